While a workspace changes running mode, the transition view shows only a spinning icon and a message that never changes. On a long switch the user cannot tell how long they have waited. Please show the elapsed time under the progress message, counting up every second from the moment the view appears. The count should still be right after the app has been in the background, and it should not update while the view is paused. Once the switch succeeds or fails, counting must end, and the success and warning texts should stay exactly as they are today.

Today the progress text is written exactly once. OnViewCreated formats transition_message with the description of _newRunningMode, assigns it to _resultTextView, and nothing refreshes it until the presenter reports a result through ShowSuccess or ShowError. In between, the only thing that moves is the icon. A spinner says that something is happening, but not for how long, so ten seconds and ten minutes of waiting look the same.

The view already has what it needs to do better. It knows when it appears, and it is told when the wait ends, because the presenter calls ShowSuccess or ShowError. I can therefore measure the wait inside the fragment without asking the presenter for anything. That keeps the output interface as it is, and SwitchRunningModeRouter, which opens this fragment as a popup by its type, needs no change.

I put the time on a second line of the same text view. A separate view would mean changing the layout, which is probably shared with other transitions given its generic text and icon ids. The time itself comes from DateUtils.FormatElapsedTime, which yields a clock-like value and so needs no new translated string. One thing still has to be checked on a device: that the text view's style allows two lines.

For the clock I choose SystemClock.ElapsedRealtime. Wall time can jump when the user or the network corrects it, and the uptime clock stands still during deep sleep. Elapsed realtime does neither. I store the start value and compute the difference on every update, never adding one to a counter, so a late or missed update cannot make the shown value wrong for longer than until the next one.

Updates should happen only while the fragment is resumed. OnResume refreshes the text at once and schedules the next update, and OnPause removes the scheduled one. Because the start time survives a pause, a user who leaves after 20 seconds and returns 40 seconds later sees 01:00 straight away. OnPause also runs before the view is torn down, so no callback is left to touch a view that is gone, and the teardown code needs nothing extra.

The result handlers need more than removing the callback. If the switch finishes while the app is in the background, OnResume comes afterwards and would overwrite the success or warning text with the progress message. A flag saying that the transition is still pending prevents this: it is set in OnViewCreated, cleared when either result arrives, and checked in OnResume. Both handlers stop the count first and then go on as before, clearing the animation and swapping the image, so their own texts are untouched.

The scheduling has one trap. Handler accepts a plain delegate, but then the binding wraps it in a runnable of its own and has to find that wrapper again on removal. For a callback that reschedules itself, I do not want to depend on that bookkeeping. I create one Java.Lang.Runnable per view and pass that same object to both PostDelayed and RemoveCallbacks, so removal always refers to the thing that was posted. The type is written out in full because importing all of Java.Lang would bring in names that clash with common C# ones.

A fixed delay of 1000 milliseconds would drift a little with each round, and sooner or later a second would be skipped on screen. I schedule up to the next whole second instead. Suppose an update runs 75,400 milliseconds after the start. Under the present lines the text is still just the formatted message, the same as at the first moment. Under the new ones it is that message followed by 01:15, and the next update is due 600 milliseconds later. At 3,725,000 milliseconds the second line reads 1:02:05, since the formatter adds hours only when they are needed.

The first text is still set in OnViewCreated, now with a zero time, so the view never appears with whatever the layout holds. That first write schedules nothing. If it did, OnResume would start a second chain beside it and the text would be refreshed twice a second. If the view is ever created again on the same instance, the count starts over, which seems fair to me because the opening comment says that leaving the view cancels the polling as well. That comment also describes what is on screen, so it should mention the time.

A test should pin down four things: the message carries 00:00 when the view is created, the value follows the clock after a pause and resume, no update arrives after ShowSuccess or ShowError, and a result delivered while paused is still showing after the resume. The last one matters most, because it is the case that the flag exists for.

@@ -1,6 +1,7 @@
 /*
  * Shows progress while the workspace changes running mode: a spinning status icon and a message
- * naming the target mode. The presenter replaces these with a check or error icon by calling
+ * naming the target mode, with the time elapsed since the view appeared on a line below it. The
+ * presenter replaces these with a check or error icon and a result message by calling
  * ShowSuccess or ShowError. The router sets the mode through SetNewRunningMode, and leaving the
  * view cancels the presenter's polling.
  */
@@ -8,6 +9,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text.Format;
 using Android.Views;
 using Android.Widget;
 using WorkSpacesClient.Common.Extensions;
@@ -24,6 +26,15 @@
     {
         private TextView _resultTextView;
         private ImageView _icon;
+
+        private const long MillisecondsPerSecond = 1000;
+
+        private readonly Handler _elapsedTimeHandler = new Handler(Looper.MainLooper);
+
+        // The same runnable is posted and removed, so a pending update can always be cancelled.
+        private Java.Lang.Runnable _elapsedTimeUpdate;
+        private long _transitionStartedAt;
+        private bool _isTransitionPending;
 
         /// <summary>
         /// Must be set before OnViewCreated, because the message text is formatted from it there.
@@ -49,9 +60,49 @@
             
             _resultTextView = (TextView) view.FindViewById(Resource.Id.result_text);
 
-            _resultTextView.Text = string.Format(GetString(Resource.String.transition_message),
+            _elapsedTimeUpdate = new Java.Lang.Runnable(UpdateElapsedTime);
+            _transitionStartedAt = SystemClock.ElapsedRealtime();
+            _isTransitionPending = true;
+            ShowProgressMessage(0);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // A result may have arrived while the view was paused; its message must stay.
+            if (_isTransitionPending)
+            {
+                UpdateElapsedTime();
+            }
+        }
+
+        public override void OnPause()
+        {
+            // The start time is kept, so the elapsed time is right again on resume.
+            _elapsedTimeHandler.RemoveCallbacks(_elapsedTimeUpdate);
+            base.OnPause();
+        }
+
+        private void UpdateElapsedTime()
+        {
+            var elapsed = SystemClock.ElapsedRealtime() - _transitionStartedAt;
+            ShowProgressMessage(elapsed / MillisecondsPerSecond);
+            // The next update is due at the next whole second, so that no second is skipped.
+            _elapsedTimeHandler.PostDelayed(_elapsedTimeUpdate,
+                MillisecondsPerSecond - elapsed % MillisecondsPerSecond);
+        }
+
+        private void ShowProgressMessage(long elapsedSeconds)
+        {
+            var message = string.Format(GetString(Resource.String.transition_message),
                 _newRunningMode.GetDescriptionFromEnumValue());
+            _resultTextView.Text = message + "\n" + DateUtils.FormatElapsedTime(elapsedSeconds);
+        }
 
+        private void StopElapsedTime()
+        {
+            _isTransitionPending = false;
+            _elapsedTimeHandler.RemoveCallbacks(_elapsedTimeUpdate);
         }
 
         public override void OnDestroyView()
@@ -69,6 +120,7 @@
 
         public void ShowSuccess()
         {
+            StopElapsedTime();
             // The spin is stopped before the image is swapped, so the check icon stays still.
             _icon.ClearAnimation();
             _icon.SetImageResource(Resource.Drawable.ic_check);
@@ -83,6 +135,7 @@
 
         public void ShowError()
         {
+            StopElapsedTime();
             _icon.ClearAnimation();
             _icon.SetImageResource(Resource.Drawable.ic_error);
             // Unlike the success text, the warning text does not name the mode.
